The contact history command applies one TimeFrame to every media type it is asked for. A desktop that wants a week of e-mail but only two days of chat has to fetch a week of everything, or run the command twice and merge the lists itself. Let callers pass an optional MediaTimeFrames dictionary (media type to hours) that overrides TimeFrame for the listed media types it names exactly. TimeFrame stays required and covers the rest. The result must remain one sorted list in InteractionsUCS, without excluded interactions. If part of the history cannot be fetched, return what could be. Callers that omit MediaTimeFrames must see no difference.

The command reads a contact id, a comma-separated media type string, one boxed int called TimeFrame, an attribute list and an exclude list. From these it prepares one search, makes one GetDisplayInteractionList call against the reporting server, and turns the answer into the dictionaries stored under InteractionsUCS. The hours reach the search in a single place, where timeLimit is computed by subtracting timeFrame hours from the current time. Whatever media types are asked for, they all share that one limit.

That is awkward because media types age differently. An e-mail exchange can easily run over a week, while a chat from six days ago is mostly noise. With MediaTypes "email,chat", a caller has to choose between 48 hours, which cuts the e-mail thread short, and 168 hours, which brings in a week of chat. The only way around it is to run the command twice, and then the caller has two lists, each sorted on its own, to combine.

I want the override to be a separate optional parameter, MediaTimeFrames, typed as a dictionary from media type to hours. Extending the MediaTypes string with something like a colon and a number would be shorter for callers, but it would change the meaning of a string that is passed to the search today. A new key leaves the existing inputs alone. If it is missing, or holds an object of another type, the "as" cast gives null and TimeFrame applies to everything.

The next question is whether to express several limits in one search or in several. One search would need pairs of media type and start date combined under nested prefixes, and how the contact server reads such a nesting is something I would have to check rather than assume. Several searches, each with one limit, keep the same criteria shape as now, and only the media list and the limit vary. The protocol side carries no new construct, so I prefer that, at the price of an extra round trip when the time frames really differ.

To keep the number of requests down, I group the media types by their effective hours instead of sending one request per type. The grouping walks the listed types, looks each one up in the overrides, falls back to timeFrame, and appends it to the comma-separated string kept for that number of hours. If two types both end up at 168, they travel together. The grouped value has the same format as the MediaTypes parameter, so the code that prepares the search can take it as it takes the full string now.

Take MediaTypes "email,chat" and TimeFrame 48, on a machine whose clock is set to UTC and reads noon on 10 March. Today there is one request, with a start-date limit of 8 March at 12:00:00.000Z for both types. If MediaTimeFrames maps "email" to 168, the grouping gives 48 with "chat" and 168 with "email". The chat request keeps the 8 March limit, and the e-mail request gets 3 March at 12:00:00.000Z. Both still use Operators.Greater, so an interaction that starts exactly on its limit stays out, as it does now.

Now the same call without MediaTimeFrames. The grouping loop is skipped, the result is empty, and the fallback stores the original string under 48. That produces a single request with "email,chat" and the same limit as before. The fallback also covers an absent or empty MediaTypes, and a string such as "," that splits into nothing: the string goes through as it came, with TimeFrame. In those cases there is no listed type for an override to attach to, so overrides are ignored, and they never add a media type the caller did not ask for.

The current time deserves care once there can be more than one request. If each request read DateTime.Now for itself, a slow first call would push the second limit later by the duration of that call. I read the clock once in Execute and hand the value on, so the limits differ only by their hours. The subtraction and the conversion to UTC keep their order, which means the text sent for a given instant and number of hours is the same as now.

The local sort has to move. At present the list is sorted inside the branch that handles a good response, which is fine for one response but would only order partial results if repeated per request. I collect all interactions in one ArrayList and sort it once with IWInteractionComparer after the last request. For a single request this is the same sort on the same items in the same starting order. Sorting an empty list after a failed call does nothing. The comparer probably orders by date, possibly with the thread in front, but that is still to be checked; in any case it is the one ordering callers already receive.

Failure handling needs a decision too. Today a null or error response is silent and leaves the output empty. With several requests I let a failed one contribute nothing and keep what the others returned. Discarding good e-mail history because the chat request failed would be harsher, and raising an error would be a new behaviour for a command that has none. The weak side is that a partial list does not announce itself as partial, but an empty list does not announce its cause today either. If GetDisplayInteractionList throws, the exception still leaves Execute before the output is written.

Duplicates should not arise from the split. Each listed type resolves to exactly one number of hours, and a type listed twice resolves to the same number both times, so it stays in one group. As an interaction presumably has one media type, it can match only one request. I therefore add no filtering by id; the only check on ids remains the exclude list, which runs over the merged list and so applies whichever request an interaction came from.

Two input details are worth keeping strict. The lookup uses each piece of the string as it stands, so " chat" with a leading space does not find an override for "chat" and falls back to TimeFrame. And TimeFrame itself stays mandatory even if every listed type has its own hours, because the unboxing happens before any grouping; making it optional would be a different contract. Zero or negative hours are passed on unchanged, just as TimeFrame is, and simply put the limit at or after the current instant.

Structurally, Execute becomes the outline: read the inputs, group, fetch each group, sort, flatten. Preparing and sending one request goes into its own method, and turning interactions into name-to-value maps goes into another, with KeyValueCollection still winning over Value and repeated names still overwriting. The class is registered by type under the name "ExtractInteractions", so the constructor and the Execute signature stay as they are. The parameter description on the attribute gains the new key, since that is where a command's inputs are documented.

Tests should use a fake contactHandling that records its calls. The first case pins that no MediaTimeFrames means exactly one call with one limit. The second uses the "email,chat" example and checks for two calls whose limits lie 120 hours apart, with the merged output in comparer order and an excluded id from either response missing. Then one of the two responses is an error and the other's interactions must still come out. A last case gives two types the same override and expects one shared call.

@@ -1,11 +1,13 @@
 /*
  * Queries the reporting-server history for one contact's interactions started within the last
  * TimeFrame hours, optionally limited to listed media types, and returns them as dictionaries
- * under InteractionsUCS. Execute builds a SearchCriteriaCollection with media, contact and
- * time-frame nodes and a start-date sort, preceded by thread id when that option is on. It calls
- * GetDisplayInteractionList, re-sorts the results with the base IWInteractionComparer, drops
- * excluded ids, and flattens each interaction's data into a name-to-value map. The output list is
- * always written, and is empty when the call fails.
+ * under InteractionsUCS. MediaTimeFrames can give listed media types a time frame of their own;
+ * Execute sends one request per distinct time frame. Each request has a SearchCriteriaCollection
+ * with media, contact and time-frame nodes and a start-date sort, preceded by thread id when that
+ * option is on. The results of all GetDisplayInteractionList calls are merged, re-sorted with the
+ * base IWInteractionComparer, stripped of excluded ids, and each interaction's data is flattened
+ * into a name-to-value map. A failed call adds nothing to the output list, which is written even
+ * when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 					ListAttributes:Torravan.Platform.Contacts.Protocols.ContactServer.StringList|
 					MediaTypes:System.string (list of media type seperate by comma)|
 					TimeFrame:System (time frame in hour)|
+					MediaTimeFrames:System.Collections.Generic.IDictionary<System.String,System.Int32> (time frame in hour by media type), optional parameter|
 					ExcludedInteractions: System.Collections.Generic.IList<System.String> (interaction id)|
 					InteractionsUCS:System.Collections.GenericList<IDictionary<string,object>>, output parameter")]
 	class GetInteractionHistoricCommand : HistoricUCSCommand
@@ -42,17 +45,93 @@
 		{
 		}
 
+		/// <summary>
+		/// Fetches the history of the contact, one request per distinct time frame, and writes the
+		/// merged and sorted interactions to InteractionsUCS.
+		/// </summary>
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
 		{
 			log.Info("GetHistoricCommand");
 			string contactId = parameters.TryGetValue("CommandParameter") as string;
 			string strMediaTypes = parameters.TryGetValue("MediaTypes") as string;
 			// TimeFrame is unboxed straight to int, so it must be present as a boxed int; anything
-			// else throws here, and nothing in this method catches it.
+			// else throws here, and nothing in this method catches it. It is required even when
+			// MediaTimeFrames covers every listed media type.
 			int timeFrame = (int)parameters.TryGetValue("TimeFrame");
 			StringList attributes = parameters.TryGetValue("ListAttributes") as StringList;
 			IList<string> listExcludedInteraction = parameters.TryGetValue("ExcludedInteractions") as IList<string>;
-
+			// Optional: when it is missing or of another type, TimeFrame applies to every media type.
+			IDictionary<string, int> mediaTimeFrames = parameters.TryGetValue("MediaTimeFrames") as IDictionary<string, int>;
+
+			// All limits are counted back from the same instant, however many requests are sent.
+			DateTime now = DateTime.Now;
+			ArrayList arrayList = new ArrayList();
+			foreach (KeyValuePair<int, string> window in GroupMediaTypesByTimeFrame(strMediaTypes, timeFrame, mediaTimeFrames))
+			{
+				AddInteractions(arrayList, contactId, window.Value, now, window.Key, attributes);
+			}
+			// The merged results are re-sorted locally with IWInteractionComparer, so the output
+			// order follows that comparer, not the server sort.
+			arrayList.Sort(new HistoricUCSCommand.IWInteractionComparer());
+
+			// Written on every path that reaches here, even when it is empty.
+			parameters["InteractionsUCS"] = BuildTaskList(arrayList, listExcludedInteraction);
+			return false;
+		}
+
+		/// <summary>
+		/// Maps each distinct time frame (in hours) to the media types it applies to, in the same
+		/// comma-separated format as the MediaTypes parameter. Overrides for media types that are
+		/// not listed are ignored.
+		/// </summary>
+		private static IDictionary<int, string> GroupMediaTypesByTimeFrame(
+			string strMediaTypes,
+			int timeFrame,
+			IDictionary<string, int> mediaTimeFrames)
+		{
+			IDictionary<int, string> windows = new SortedDictionary<int, string>();
+			if (!String.IsNullOrEmpty(strMediaTypes)
+				&& mediaTimeFrames != null)
+			{
+				foreach (string mediaType in strMediaTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int mediaTimeFrame;
+					if (!mediaTimeFrames.TryGetValue(mediaType, out mediaTimeFrame))
+					{
+						mediaTimeFrame = timeFrame;
+					}
+
+					string groupedMediaTypes;
+					if (windows.TryGetValue(mediaTimeFrame, out groupedMediaTypes))
+					{
+						windows[mediaTimeFrame] = groupedMediaTypes + "," + mediaType;
+					}
+					else
+					{
+						windows[mediaTimeFrame] = mediaType;
+					}
+				}
+			}
+			// Without overrides, or without any listed media type, a single request covers it all.
+			if (windows.Count == 0)
+			{
+				windows[timeFrame] = strMediaTypes;
+			}
+			return windows;
+		}
+
+		/// <summary>
+		/// Requests the contact's interactions of the given media types started within timeFrame
+		/// hours before now, and appends them to arrayList.
+		/// </summary>
+		private void AddInteractions(
+			ArrayList arrayList,
+			string contactId,
+			string strMediaTypes,
+			DateTime now,
+			int timeFrame,
+			StringList attributes)
+		{
 			ComplexSearchCriteria complexSearchCriteria = null;
 			SimpleSearchCriteria simpleSearchCriteriaMediaType = null;
 			SearchCriteriaCollection searchCriteria = new SearchCriteriaCollection();
@@ -116,9 +195,9 @@
 			simpleSearchCriteriaTimeFrame.AttrName = StartDate;
 			simpleSearchCriteriaTimeFrame.Operator = Operators.Greater;
 			// The limit is now minus timeFrame hours, converted to UTC and written with invariant
-			// culture and a fixed ".000Z" millisecond part; TimeFrame 48 gives the instant two
+			// culture and a fixed ".000Z" millisecond part; a timeFrame of 48 gives the instant two
 			// days back, and Greater keeps only later starts.
-			DateTime timeLimit = DateTime.Now.Subtract(new TimeSpan(0, timeFrame, 0, 0)).ToUniversalTime();
+			DateTime timeLimit = now.Subtract(new TimeSpan(0, timeFrame, 0, 0)).ToUniversalTime();
 			simpleSearchCriteriaTimeFrame.AttrValue = timeLimit.ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'", System.Globalization.CultureInfo.InvariantCulture);
 
 			ComplexSearchCriteria complexSearchCriteriaTimeFrame = new ComplexSearchCriteria();
@@ -175,11 +254,8 @@
 			// ListAttributes is missing or of another type.
 			response = contactHandling.GetDisplayInteractionList(DataSourceType.REPORTINGSERVER, entityType, sortCriteria, searchCriteria, attributes);
 
-			IList<IDictionary<string, object>> task_list = new List<IDictionary<string, object>>();
-			ArrayList arrayList = new ArrayList();
-
-			// A null or error response is not reported as a failure; it just leaves the output
-			// list empty.
+			// A null or error response is not reported as a failure; it just adds nothing, and the
+			// interactions of the other requests are kept.
 			if (response != null
 				&& response.isError == false)
 			{
@@ -187,39 +263,42 @@
 				{
 					arrayList.Add(item);
 				}
-				// Results are re-sorted locally with IWInteractionComparer, so the output order
-				// follows that comparer, not the server sort.
-				arrayList.Sort(new HistoricUCSCommand.IWInteractionComparer());
-
-				foreach (IIWInteraction item in arrayList)
+			}
+		}
+
+		/// <summary>
+		/// Flattens the interactions into name-to-value maps, in the order given, leaving out the
+		/// excluded ones.
+		/// </summary>
+		private static IList<IDictionary<string, object>> BuildTaskList(ArrayList arrayList, IList<string> listExcludedInteraction)
+		{
+			IList<IDictionary<string, object>> task_list = new List<IDictionary<string, object>>();
+			foreach (IIWInteraction item in arrayList)
+			{
+				// A null exclude list keeps every interaction.
+				if (listExcludedInteraction == null
+					|| listExcludedInteraction.Contains(item.Id) == false)
 				{
-					// A null exclude list keeps every interaction.
-					if (listExcludedInteraction == null
-						|| listExcludedInteraction.Contains(item.Id) == false)
-					{
-						IDictionary<string, object> task = new Dictionary<string, object>();
-
-						// KeyValueCollection takes precedence over Value, and a repeated attribute
-						// name overwrites the earlier entry. Unlike GetInteractionInQueueCommand,
-						// no Id entry is added here.
-						foreach (IDataInteraction attribute in item.ListDataInteraction)
+					IDictionary<string, object> task = new Dictionary<string, object>();
+
+					// KeyValueCollection takes precedence over Value, and a repeated attribute
+					// name overwrites the earlier entry. Unlike GetInteractionInQueueCommand,
+					// no Id entry is added here.
+					foreach (IDataInteraction attribute in item.ListDataInteraction)
+					{
+						if (attribute.KeyValueCollection != null)
 						{
-							if (attribute.KeyValueCollection != null)
-							{
-								task[attribute.Name] = attribute.KeyValueCollection;
-							}
-							else
-							{
-								task[attribute.Name] = attribute.Value;
-							}
+							task[attribute.Name] = attribute.KeyValueCollection;
 						}
-						task_list.Add(task);
-					}
+						else
+						{
+							task[attribute.Name] = attribute.Value;
+						}
+					}
+					task_list.Add(task);
 				}
 			}
-			// Written on every path that reaches here, even when it is empty.
-			parameters["InteractionsUCS"] = task_list;
-			return false;
+			return task_list;
 		}
 	}
 }
